The server panel of the TCP communication summary has a message list, but the form never puts anything in it. An operator sees only current values: once a client drops or the service stops and restarts, nothing on screen says so. Please make the list a short history, newest line first and limited in length. It should show the state when the window opens, service and listener changes, clients connecting and disconnecting (with how long they stayed), button requests, and pending requests reaching their limit and easing off. The existing labels and connection rows should read as they do today.

The form has a list box, gui_LSTBX_SollalioServeMessageList, whose name says it is for server messages, yet none of the handlers I am about to touch writes to it. The service handler sets a label to running or stopped, the listener handler sets another label, and the connection handlers change a dictionary and redraw the connection rows. Each of these overwrites the previous state. The need is therefore not new information from the service or the socket, but keeping what already arrives here.

The disconnect case shows the loss best. Today, when a known socket disconnects, its entry is removed and updateConnections redraws the rows without it. If a client at 10.0.0.5:4000 stays for 95 seconds and then drops, the row simply vanishes. With the change, the row still vanishes, but the message list gains a stamped line reading "Client disconnected: 10.0.0.5:4000, connected for Days: 0 Hours: 0 Minutes: 1 Seconds: 35".

To write that line I need two facts at disconnect time: the endpoint and the moment the connection began. The dictionary currently holds only a finished display string. Asking the socket for RemoteEndPoint in the disconnect handler is risky, because a socket that has gone away may well throw there. So I store a small private object per socket that keeps the endpoint text, the existing row text and a running Stopwatch. I prefer Stopwatch to subtracting two DateTime.Now values because a clock correction during a long connection would otherwise give a wrong or even negative duration.

The row text itself must not change. It is still the short date, a space, the long time, " Client IPAddress = " and the endpoint. The one difference is that the date and the time now come from a single DateTime.Now reading instead of two, so a connection accepted right at midnight cannot combine one day's date with the next day's time.

In the disconnect handler the present ContainsKey check happens outside the lock, and only the Remove is inside. That was tolerable when nothing was read from the entry. Now I need the entry, and I want exactly one message per dropped connection, so the lookup and the removal go under the same lock. An unknown socket still returns early, leaving the connection rows alone, and it produces no message either, since there is no remembered endpoint to report.

Threading decides where the messages are written. Connection handlers can run off the UI thread, so the method that touches the list box re-invokes itself through Invoke, the same pattern updateConnections uses. I take the time stamp before that hop, on the calling thread, so a busy UI does not shift the recorded time. For the same reason the message goes out before the redraw of the connection rows. Neither call happens while the dictionary lock is held: updateConnections takes that lock on the UI thread, and holding it across an Invoke could deadlock.

The service and listener handlers differ because they marshal themselves and therefore pass through twice when raised on another thread. If I added the message at the top of either, one event would leave two lines. I put it in the branch that sets the label. The service line combines the label text with the change reason, so a start reads "Server running (ServiceStarted)". That keeps the label's simple rule, in which anything but a start shows as stopped, while the reason stays readable. The listener line repeats the label text, so the two cannot disagree.

I put new lines at the top. A list box does not follow its own end when items are appended, and this one is small, so appending would hide the latest event once the box is full. Inserting at index 0 keeps it in view without any scrolling code. I also considered keeping a separate collection and rebuilding the list from it, as the connection rows do, but history only grows at one end and is trimmed at the other, so working on the items directly is simpler and leaves the other items in place.

The list needs a bound because this window may stay open for weeks. I keep 200 lines and drop from the bottom after each insertion. A first line is written at the end of the constructor with the server and listener state at that point, because the later lines only describe changes and need a starting point.

Pending requests deserve a place too. The timer shows the count, but with an interval of 100 ms a short peak is easily missed by a person. Reporting every tick at the limit would flood the list, so I remember that the limit was reached. Clearing that state as soon as the count falls by one would still flood it when the count hovers, so I only clear it at half the limit or below. With a limit of 10 and successive counts 9, 10, 9, 10, 5, the present lines only move the bar and the number. The new ones also write "Pending requests reached the limit: 10 of 10" at the first 10 and "Pending requests eased: 5 of 10" at the 5, with nothing between.

A limit of 0 needs care, because a count of 0 would equal it, and an idle server would then be reported as overloaded. I require the limit to be positive before reporting. The check runs just before the progress bar gets its value, and that assignment stays as it is. I am deliberately not changing how the bar handles a count beyond its maximum; that is a separate matter.

The uptime label already spells out a TimeSpan as days, hours, minutes and seconds. I move that formatting into a helper and use it for the connection duration as well, so both read alike. For 26 hours the label still gives "Days: 1 Hours: 2 Minutes: 0 Seconds: 0", exactly as before, and the remark about components versus totals moves along with the code.

The buttons only forward their calls today. I let each write a request line first and then forward, so that an operator can tell a stop asked for here from one that came from elsewhere. Writing it before the call means the request is recorded even if the call throws, and that it is in place before any event the call may raise. The comment above the handlers says that they only forward, so it has to change. The existing tests call private handlers by name through reflection, so I keep every handler name and parameter list and add no overloads of them.

Tests should pin down that a new form has one line giving both states, that a button press adds its request at index 0 and still forwards the call, and that an established and then dropped client leaves two lines and no row. An unknown disconnect should add nothing. The 9, 10, 9, 10, 5 sequence should give exactly two lines, a zero limit none, and a long run of presses should stop at 200 with the oldest gone. An event raised from another thread on a shown form should produce one line, not two.

@@ -5,7 +5,9 @@
  * Invoke before touching controls. Connected clients are kept in a socket-keyed dictionary: the
  * established and disconnected handlers change it, and updateConnections copies it into the list
  * box under the same lock. A 100 ms UI timer polls the pending-request counts and the uptime, and
- * closing the form detaches the handlers and shuts down the socket and the service.
+ * closing the form detaches the handlers and shuts down the socket and the service. Handled
+ * events, button requests and a reached pending-request limit also leave a time-stamped line in
+ * the message list, newest first and limited in number.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,20 @@
 		private readonly IEmbeddedOrbService _embeddedOrbService;
 		private readonly IOrbCommMultiSocket _orbCommMultiSocket;
 		/// <summary>
-		/// Maps each connected client socket to its display line (date, time, remote endpoint); it
-		/// is locked for reads and changes because connection events may arrive on other threads.
-		/// </summary>
-		private readonly Dictionary<Socket, string> _connectionDict = new Dictionary<Socket, string>();
+		/// Maps each connected client socket to what is remembered about its connection; it is
+		/// locked for reads and changes because connection events may arrive on other threads.
+		/// </summary>
+		private readonly Dictionary<Socket, ClientConnection> _connectionDict =
+			new Dictionary<Socket, ClientConnection>();
+		/// <summary>
+		/// The number of lines kept in the message list; the oldest lines beyond it are dropped.
+		/// </summary>
+		private const int MaxServerMessages = 200;
+		/// <summary>
+		/// Set when the pending requests reach their limit and cleared when they have eased, so
+		/// that an overload leaves one line in the message list and not one per tick.
+		/// </summary>
+		private bool _pendingLimitReached;
 		/// <summary>
 		/// A Windows Forms timer, so Tick runs on the UI thread and needs no Invoke.
 		/// </summary>
@@ -97,6 +109,11 @@
 										 _orbCommMultiSocket.TcpConnectionServer.MaxNbrOfConnections.ToString();
 			gui_LB_ListenerIsListening.Text = "Listener is listening: " +
 											  _orbCommMultiSocket.TcpConnectionServer.IsListening.ToString();
+
+			// The later messages only tell of changes, so the first one gives the state they
+			// start from.
+			addServerMessage("Window opened. Server is " + gui_LB_SollalioServerStateValue.Text +
+							 ". " + gui_LB_ListenerIsListening.Text);
 		}
 
 		private void a_oEmbeddedOrbService_ServiceStateChanged(Object sender,
@@ -119,6 +136,10 @@
 					e.ChangeReason == ServiceStateChangeReasonType.ServiceStarted
 						? "running"
 						: "stopped";
+				// Only this branch writes the message, because a marshalled call passes through
+				// the handler twice.
+				addServerMessage("Server " + gui_LB_SollalioServerStateValue.Text +
+								 " (" + e.ChangeReason.ToString() + ")");
 			}
 		}
 
@@ -143,19 +164,14 @@
 			}
 
 			var pendingRequests = _orbCommMultiSocket.PendingRequests;
+			reportPendingLimit(pendingRequests, maxPendingRequests);
 			gui_PGB_ActualPendingPackets.Value = pendingRequests;
 			gui_PGB_ActualPendingPackets.Update();
 			gui_LB_ActualPendingPacketsValue.Text = pendingRequests.ToString();
 			gui_PGB_ActualPendingPackets.Update();
 
 			// update Orb info
-			var upTime = _embeddedOrbService.UpTime;
-			// These are TimeSpan components, not totals, so 26 hours of uptime shows as Days: 1
-			// Hours: 2.
-			gui_LB_Uptime.Text = "Days: " + upTime.Days.ToString() +
-								 " Hours: " + upTime.Hours.ToString() +
-								 " Minutes: " + upTime.Minutes.ToString() +
-								 " Seconds: " + upTime.Seconds.ToString();
+			gui_LB_Uptime.Text = formatDuration(_embeddedOrbService.UpTime);
 			gui_LB_Uptime.Update();
 
 			_updateTimer.Enabled = true;
@@ -179,35 +195,48 @@
 				gui_LB_ListenerIsListening.Text = "Listener is listening: " +
 												  ((ITcpConnectionServer)sender).
 													  IsListening.ToString();
+				// As with the service state, only the UI thread branch writes the message.
+				addServerMessage(gui_LB_ListenerIsListening.Text);
 			}
 		}
 
 		private void a_oTcpConnServer_TcpConnectionEstablished(Object sender,
 													   ConnectionChangedEventArgs e)
 		{
-			var conInfos = DateTime.Now.ToShortDateString() + " " +
-				DateTime.Now.ToLongTimeString() + " Client IPAddress = " +
-				e.ConnectedClient.Client.RemoteEndPoint.ToString();
+			// The endpoint is remembered here, because the socket may no longer be able to name
+			// it once the client has disconnected.
+			var connection = new ClientConnection(
+				e.ConnectedClient.Client.RemoteEndPoint.ToString());
 
 			// Dictionary.Add throws if the same socket is reported as established twice.
 			lock (_connectionDict)
-				_connectionDict.Add(e.ConnectedClient.Client, conInfos);
-
+				_connectionDict.Add(e.ConnectedClient.Client, connection);
+
+			addServerMessage("Client connected: " + connection.EndPoint);
 			updateConnections();
 		}
 
 		private void a_oTcpConnServer_TcpConnectionDisconnected(Object sender,
 			ConnectionChangedEventArgs e)
 		{
-			// A disconnect for a socket that was never recorded is ignored and leaves the list box
-			// unchanged.
-			if (_connectionDict.ContainsKey(e.ConnectedClient.Client))
-			{
-				lock (_connectionDict)
-					_connectionDict.Remove(e.ConnectedClient.Client);
-
-				updateConnections();
-			}
+			ClientConnection connection;
+
+			// The lookup and the removal share one lock, so each connection is reported as
+			// disconnected only once. A disconnect for a socket that was never recorded is
+			// ignored and leaves both list boxes unchanged.
+			lock (_connectionDict)
+			{
+				if (!_connectionDict.TryGetValue(e.ConnectedClient.Client, out connection))
+					return;
+
+				_connectionDict.Remove(e.ConnectedClient.Client);
+			}
+
+			// The messages are written outside the lock, because updateConnections takes the same
+			// lock on the UI thread that Invoke waits for.
+			addServerMessage("Client disconnected: " + connection.EndPoint +
+							 ", connected for " + formatDuration(connection.Elapsed));
+			updateConnections();
 		}
 
 		private delegate void ServiceStateChangedCallback(object sender,
@@ -216,6 +245,106 @@
 				ConnectionChangedEventArgs e);
 		private delegate void TcpConnectionServerWorkModeChangedCallback(Object sender, EventArgs e);
 
+		/// <summary>
+		/// What the form remembers about a connected client until it disconnects.
+		/// </summary>
+		private sealed class ClientConnection
+		{
+			/// <summary>
+			/// A Stopwatch, so that a change of the system clock does not distort the duration.
+			/// </summary>
+			private readonly System.Diagnostics.Stopwatch _stopwatch =
+				System.Diagnostics.Stopwatch.StartNew();
+
+			public readonly string EndPoint;
+			/// <summary>
+			/// The row in the connection list: date, time and remote endpoint.
+			/// </summary>
+			public readonly string DisplayLine;
+
+			public ClientConnection(string endPoint)
+			{
+				EndPoint = endPoint;
+				DisplayLine = currentTimeStamp() + " Client IPAddress = " + endPoint;
+			}
+
+			public TimeSpan Elapsed
+			{
+				get { return _stopwatch.Elapsed; }
+			}
+		}
+
+		private static string currentTimeStamp()
+		{
+			var now = DateTime.Now;
+			return now.ToShortDateString() + " " + now.ToLongTimeString();
+		}
+
+		private static string formatDuration(TimeSpan duration)
+		{
+			// These are TimeSpan components, not totals, so 26 hours shows as Days: 1 Hours: 2.
+			return "Days: " + duration.Days.ToString() +
+				   " Hours: " + duration.Hours.ToString() +
+				   " Minutes: " + duration.Minutes.ToString() +
+				   " Seconds: " + duration.Seconds.ToString();
+		}
+
+		/// <summary>
+		/// Writes one message when the pending requests reach their limit and one when they have
+		/// eased to half of it; the gap keeps a count that hovers at the limit from flooding the
+		/// message list.
+		/// </summary>
+		private void reportPendingLimit(int pendingRequests, int maxPendingRequests)
+		{
+			var counts = pendingRequests.ToString() + " of " + maxPendingRequests.ToString();
+
+			if (!_pendingLimitReached)
+			{
+				// Without a positive limit, an idle server would count as overloaded.
+				if (maxPendingRequests > 0 && pendingRequests >= maxPendingRequests)
+				{
+					_pendingLimitReached = true;
+					addServerMessage("Pending requests reached the limit: " + counts);
+				}
+			}
+			else if (pendingRequests <= maxPendingRequests / 2)
+			{
+				_pendingLimitReached = false;
+				addServerMessage("Pending requests eased: " + counts);
+			}
+		}
+
+		/// <summary>
+		/// Adds a line to the message list; the time stamp is taken on the calling thread, so
+		/// waiting for the UI thread does not shift it.
+		/// </summary>
+		private void addServerMessage(string text)
+		{
+			showServerMessage(currentTimeStamp() + " " + text);
+		}
+
+		private delegate void showServerMessageCallback(string line);
+		private void showServerMessage(string line)
+		{
+			if (gui_LSTBX_SollalioServeMessageList.InvokeRequired)
+			{
+				gui_LSTBX_SollalioServeMessageList.Invoke(
+					new showServerMessageCallback(showServerMessage),
+					new object[] {line});
+			}
+			else
+			{
+				// The newest line goes on top, where it is visible without scrolling.
+				var items = gui_LSTBX_SollalioServeMessageList.Items;
+				items.Insert(0, line);
+				while (items.Count > MaxServerMessages)
+				{
+					items.RemoveAt(items.Count - 1);
+				}
+				gui_LSTBX_SollalioServeMessageList.Update();
+			}
+		}
+
 		private delegate void updateConnectionsCallback();
 		/// <summary>
 		/// Rebuilds the list box from the dictionary; when called off the UI thread, it first
@@ -239,9 +368,9 @@
 				// listed.
 				lock (_connectionDict)
 				{
-					foreach (KeyValuePair<Socket, string> pair in _connectionDict)
+					foreach (KeyValuePair<Socket, ClientConnection> pair in _connectionDict)
 					{
-						gui_LBX_TcpConnections.Items.Add(pair.Value);
+						gui_LBX_TcpConnections.Items.Add(pair.Value.DisplayLine);
 					}
 
 					gui_LB_Nbr_Connections.Text = _connectionDict.Count.ToString();
@@ -252,26 +381,31 @@
 
 		
 		/// <summary>
-		/// Each button only forwards the call; any resulting state change reaches the labels
-		/// through the events subscribed in the constructor.
+		/// Each button notes the request in the message list and then forwards the call; any
+		/// resulting state change reaches the labels through the events subscribed in the
+		/// constructor.
 		/// </summary>
 		private void gui_BT_StartTcpListener_Click (Object sender, EventArgs e)
 		{
+			addServerMessage("Start of TCP listener requested");
 			_orbCommMultiSocket.TcpConnectionServer.StartListening();
 		}
 
 		private void gui_BT_StopTcpListener_Click (Object sender, EventArgs e)
 		{
+			addServerMessage("Stop of TCP listener requested");
 			_orbCommMultiSocket.TcpConnectionServer.StopListening();
 		}
 
 		private void gui_BT_StartOrbServer_Click (Object sender, EventArgs e)
 		{
+			addServerMessage("Start of server requested");
 			_embeddedOrbService.Start();
 		}
 
 		private void gui_BT_StopOrbServer_Click (Object sender, EventArgs e)
 		{
+			addServerMessage("Stop of server requested");
 			_embeddedOrbService.Stop();
 		}
 
